The dialog watchers in the add-in tests have two weaknesses. A reminder test cannot tell "the reminder dialog never opened" apart from "the dialog opened but did the wrong thing". Either way it fails later on an unrelated mail assertion. Worse, a watcher whose form never appears keeps running after its test ends. It can then act on a dialog in a later test, for example clicking clear on a dialog meant for setting a reminder. The tests should say plainly when an expected dialog never opened, and no watcher should outlive the test that armed it.

WhenOpen starts a Windows Forms timer with a 50 ms interval. On each tick it looks through the open forms for one that matches. When it finds one, it disposes the timer and runs the action. If no form ever matches, nothing disposes the timer. It stays started and keeps its Tick handler, and the caller has no handle on it, because WhenOpen returns void.

The UI thread only pumps messages while some modal dialog's loop is running. It does not run Application.Run, and otherwise it just drains the queue. So a stray timer does not tick between tests. It waits and fires inside the next modal dialog on that thread, which could be the reminder dialog of a completely different test. Suppose the clear test armed "click cmdClearReminder on a frmReminder" and the reminder button failed to open the dialog. That leftover timer, or the one in the set test, could fire later in another reminder test's dialog. Two timers could then race for the same form, and the failure would show up in the wrong test.

The diagnostic side is weak too. Take the set test with the reminder button broken so that it opens nothing. Today PerformClick returns at once and the first thing to fail is Assert.True(mail.ReminderSet). That says nothing about the dialog never appearing. In the clear test the reminder is already set, so the same fault fails Assert.False(mail.ReminderSet) with the same lack of context.

I want WhenOpen to report whether it ever found its form, and I want leftover timers stopped at a clear boundary. My choice is for WhenOpen to return a Func<bool> that reads a local flag. The flag is set in the tick just before the timer is disposed and the action runs. This is a compatible change: the existing statement-style calls inside the refusal test simply ignore the returned value. It is cheaper than handing back the timer itself, and it lets tests keep the timer out of their hands.

For cleanup, WhenOpen adds each timer to a static list and removes it when it fires. WithOption already has a finally block that restores the setting and clears the selection after every test that opens dialogs, so it is the natural place to dispose whatever is still in the list and then clear it. Every dialog-driven test runs through WithOption, so that boundary covers them all. I considered failing the test from that finally when timers are left over. I rejected it because throwing from a finally would hide the test's own exception, and the explicit per-test check reads better anyway.

The list is only touched on the UI thread, both from WhenOpen calls made inside OnUi actions and from Tick handlers. It needs no locking. A Tick removing its own timer never overlaps the foreach in WithOption, because that loop runs only after the action has returned. The list is a static field initialised before the static constructor body. Unlike the note about the UI thread waiting on statics, it is read only from later OnUi work, never from the constructor's own queued load.

For the tests, the set and clear reminder cases capture the returned check and assert it straight after PerformClick, before the existing mail assertions. With a working button the dialog's modal loop runs the timer, the flag turns true and nothing changes. With a broken button the test now fails on that first assertion, and the leftover timer is disposed in WithOption instead of lingering. The refusal test needs no new assertion: refusals only grows inside the reminder dialog's action, so Assert.Equal(3, refusals) already proves the dialog opened. Its inner message-box watchers gain the cleanup, though. If a set were wrongly accepted, that attempt's watcher would stay armed, and it is now stopped at the end of the test instead of closing some later message box. No existing check is dropped or loosened.

@@ -74,9 +74,18 @@
             if (error != null) error.Throw();
         }
 
+        /// <summary>
+        /// Timers armed by WhenOpen whose form has not appeared yet; WithOption disposes any that
+        /// are left, so a watcher never acts on a dialog of a later test.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> armed = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
         // Acts on the first open form that matches, from the loop of the dialog that is running.
-        private static void WhenOpen(Func<Form, bool> match, Action<Form> act)
-        {
+        // The returned check tells whether the form was ever found, so a test can tell a dialog
+        // that never opened from one that opened and was handled.
+        private static Func<bool> WhenOpen(Func<Form, bool> match, Action<Form> act)
+        {
+            bool found = false;
             // A Windows Forms timer ticks on the UI thread's message loop, so it still fires while
             // a modal dialog's own loop is running.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -84,12 +93,16 @@
             {
                 Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(match);
                 if (form == null) return;
+                found = true;
                 // Disposed before act, because act may block in a nested dialog loop, where
                 // further ticks would act on the same form again.
+                armed.Remove(timer);
                 timer.Dispose();
                 act(form);
             };
+            armed.Add(timer);
             timer.Start();
+            return () => found;
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -141,6 +154,10 @@
                 // with the stored option unchanged.
                 settings.optDisplayNoteAutomatically = before;
                 settings.Save();
+                // Stops the watchers whose form never opened, so they cannot fire inside a dialog
+                // of a later test.
+                foreach (System.Windows.Forms.Timer timer in armed) timer.Dispose();
+                armed.Clear();
                 explorer.ClearSelection();
             }
         }
@@ -291,12 +308,15 @@
                 frmNote note = ShownNotes().Single();
                 // Registered before the click, because PerformClick blocks in the reminder dialog
                 // and the timer acts from inside that dialog's loop.
-                WhenOpen(f => f is frmReminder, reminder =>
+                Func<bool> opened = WhenOpen(f => f is frmReminder, reminder =>
                 {
                     Find<TextBox>(reminder, "txtReminderNote").Text = "Follow up";
                     Find<Button>(reminder, "cmdSetReminder").PerformClick();
                 });
                 Find<Button>(note, "cmdReminder").PerformClick();
+                // The reminder dialog must have opened, or the checks below would fail for the
+                // wrong reason.
+                Assert.True(opened());
                 Assert.True(mail.ReminderSet);
                 // Setting the reminder must put a future time in both ReminderTime and FlagDueBy,
                 // mark the flag red with the typed request, and save.
@@ -326,8 +346,9 @@
                 Assert.Contains("Call back", label.Text);
                 // Clearing must reset both dates to year 4501, empty the request, turn the flag
                 // back to yellow and save.
-                WhenOpen(f => f is frmReminder, reminder => Find<Button>(reminder, "cmdClearReminder").PerformClick());
+                Func<bool> opened = WhenOpen(f => f is frmReminder, reminder => Find<Button>(reminder, "cmdClearReminder").PerformClick());
                 Find<Button>(ShownNotes().Single(), "cmdReminder").PerformClick();
+                Assert.True(opened());
                 Assert.False(mail.ReminderSet);
                 Assert.Equal(4501, mail.ReminderTime.Year);
                 Assert.Equal(4501, mail.FlagDueBy.Year);
